The service tests only feed well-formed values to the environment rules. Nothing pins down what happens when GATEWAY_FEATURES has empty entries, blanks or stray commas. Nothing checks a config named in GATEWAY_OPTS in upper or mixed case, or after other options. Nothing covers a java home that is absent or holds no java. A service that builds an empty feature flag, adds a second config, or starts with a missing java would pass the suite unnoticed. These inputs should be covered, so the service is known to skip empty feature names, respect any config already named, and refuse to start without a usable java.

The suite exercises the environment rules of OnStart with one clean value each. GATEWAY_FEATURES is only ever "a, b". From the first test I know that input yields "-Dfeature.a" and "-Dfeature.b" ahead of "-Xmx512m", with the space after the comma trimmed. A user editing that variable by hand can easily leave a trailing comma, a doubled comma or a value that is only blanks. If the service splits on commas and trims without dropping empty pieces, each empty piece becomes a bare "-Dfeature." argument, or even an empty argument, in the gateway's command line. No test would notice.

I want a theory over a few awkward feature strings. An empty string should give no feature flags at all. " , " holds nothing but a separator and blanks, so it should give none either. " a ,, b ," mixes padding, a doubled comma and a trailing comma, and should give exactly "-Dfeature.a" and "-Dfeature.b". For each case the gateway's argument lines must not contain "-Dfeature." or any zero-length line. The expected flags must come directly after the working directory at output[0]. The default "-Xmx512m" must come right after them.

For " a ,, b ," the present suite asserts nothing. Under the new theory, output.Skip(1).Take(2) must equal the two flags and output[3] must be "-Xmx512m". For the empty string, output[1] itself must be "-Xmx512m".

I pass the expected flags as a string array in InlineData. Attribute arguments allow array creation expressions, so new string[0] and new[] { ... } compile. Comparing against a prefix of the output avoids depending on anything after the heap flag, such as the config path, which the first test already covers.

The second gap is the GATEWAY_OPTS theory. It checks "-Xms1g", which gets the default config, and "-Dgateway_config=/etc/kwic.xml -Xms1g", where the lower-case name is accepted as naming a config. The comment in the test says lower case "still counts", which implies the check ignores case. But the exact upper-case spelling, a mixed-case spelling and a config that is not the first option are never tried.

I add two rows. The first is "-DGATEWAY_CONFIG=/etc/kwic.xml" alone. The second is "-Xss4m -DGateway_Config=/etc/kwic.xml", which puts the config second and in mixed case. Both expect no default. So output[1] must not start with "-DGATEWAY_CONFIG=" followed by the home, and the split opts must start at index 1. For the second row that means output[1] is "-Xss4m" and output[2] is "-DGateway_Config=/etc/kwic.xml".

A check that only looked at the start of the string, or only matched one spelling, would add a second config here. Then output[1] would be the default config, defaultAdded would be wrong, and the row would fail. The comment explaining the index arithmetic talks only about lower case, so I reword it to say that any letter case and any position count as naming a config.

The third gap is the java lookup. WithoutGatewayJavaHomeTheJavaUnderKwicHomeIsRun copies the stand-in java into the home's ext directory before starting. AMissingGatewayJavaHomeFailsTheStart points GATEWAY_JAVA_HOME at a path that does not exist. Two cases between them are untested.

In the first, GATEWAY_JAVA_HOME is removed and no java was copied under the home. The service then looks in ext\java under the home and finds nothing. In the second, GATEWAY_JAVA_HOME names a directory that really exists but has no bin\java.exe inside. A directory-existence check alone passes that, and the service then tries to launch a java that is not there.

In both cases the start should fail as it does for the missing GATEWAY_JAVA_HOME. The service should exit with a nonzero code and log "ERROR: unable to start gateway service". It should never log "Gateway service PID", so Dispose has nothing to kill.

I assert only these generic lines and not a specific "Unable to locate" text. The wording for the ext fallback and for a java-less directory is not pinned anywhere yet, and guessing it would make the tests brittle. Like the existing failure test, neither new test waits for the gateway, because no gateway is expected.

For the directory without java, I need a path that exists before ServiceRun reads the environment. The installJava style callback receives the home only during construction, and the environment is already fixed by then. So I create an empty directory under Path.GetTempPath() with a fresh Guid name. I remove it in a finally block after the using block, so the directory goes even when an assertion fails. This matches how the suite keeps its temporary home from leaking. It only needs System.IO, which is imported, and System for Guid, which is also imported.

For the missing ext java case, I pass Env("GATEWAY_JAVA_HOME", null). ServiceRun removes its default value, and I give no callback, so the ext directory is never created. I use the two-argument form with the same empty version string that the existing ext test passes.

The file header lists what the tests cover, and after this it would undersell them. I add a sentence naming the new ground: empty feature entries, a config named in any case or position, and a java home that is missing or holds no java.

Nothing existing is loosened. The old InlineData rows and all current assertions stay, and only the one comment changes wording to match the wider rule. The new tests use the same ServiceRun members the file already calls: WaitForGateway, GatewayOutput, Log and WaitForExit. They also use the same xUnit assertions plus the predicate form of DoesNotContain. Each ServiceRun sits in its own using block, so failures still clean up processes and homes.

@@ -5,7 +5,9 @@
  * ServiceRun in a using block, so the processes and the temporary home are removed even when an
  * assertion fails. The tests cover start, stop by TERM, a gateway exit that was not asked for,
  * installation through installutil, and the rules for GATEWAY_OPTS, GATEWAY_JAVA_OPTS,
- * JAVA_LIBRARY_PATH and GATEWAY_JAVA_HOME.
+ * JAVA_LIBRARY_PATH and GATEWAY_JAVA_HOME. They also cover awkward input: empty entries in
+ * GATEWAY_FEATURES, a config named in GATEWAY_OPTS in any letter case or position, and a java
+ * home that is missing or holds no java.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("", new string[0])]
+        [InlineData(" , ", new string[0])]
+        [InlineData(" a ,, b ,", new[] { "-Dfeature.a", "-Dfeature.b" })]
+        public void EmptyGatewayFeatureEntriesAreSkipped(string features, string[] flags)
+        {
+            using (var run = new ServiceRun(Env("GATEWAY_FEATURES", features)))
+            {
+                Assert.True(run.WaitForGateway(), run.Log);
+                string[] output = run.GatewayOutput;
+                // An empty or blank name must not become a bare "-Dfeature." flag or an empty
+                // argument line.
+                Assert.DoesNotContain("-Dfeature.", output);
+                Assert.DoesNotContain(output, line => line.Length == 0);
+                // Only the named features come between the working directory and the default
+                // heap flag.
+                Assert.Equal(flags, output.Skip(1).Take(flags.Length));
+                Assert.Equal("-Xmx512m", output[1 + flags.Length]);
+            }
+        }
+
         [Fact]
         public void StopKillsTheGatewayAndEndsTheServiceCleanly()
         {
@@ -143,6 +166,8 @@
         [Theory]
         [InlineData("-Xms1g", true)]
         [InlineData("-Dgateway_config=/etc/kwic.xml -Xms1g", false)]
+        [InlineData("-DGATEWAY_CONFIG=/etc/kwic.xml", false)]
+        [InlineData("-Xss4m -DGateway_Config=/etc/kwic.xml", false)]
         public void GatewayOptsGetTheDefaultConfigOnlyWhenTheyNameNone(string opts, bool defaultAdded)
         {
             // A set GATEWAY_OPTS takes the place of the default -Xmx512m.
@@ -152,8 +177,8 @@
                 string[] output = run.GatewayOutput;
                 Assert.DoesNotContain("-Xmx512m", output);
                 // For "-Xms1g", output[1] is the default -DGATEWAY_CONFIG and the opts start at
-                // index 2; a lower-case gateway_config still counts as naming a config, so nothing
-                // is added and the opts start at 1.
+                // index 2; a gateway_config in any letter case and at any position in the opts
+                // counts as naming a config, so nothing is added and the opts start at 1.
                 Assert.Equal(defaultAdded, output[1].StartsWith("-DGATEWAY_CONFIG=" + run.Home));
                 Assert.Equal(opts.Split(' '), output.Skip(defaultAdded ? 2 : 1).Take(opts.Split(' ').Length));
             }
@@ -196,6 +221,19 @@
         }
 
         [Fact]
+        public void WithoutGatewayJavaHomeAndNoJavaUnderKwicHomeTheStartFails()
+        {
+            // No java is copied under the home's ext directory, so the fallback finds nothing.
+            using (var run = new ServiceRun(Env("GATEWAY_JAVA_HOME", null), ""))
+            {
+                Assert.NotEqual(0, run.WaitForExit());
+                string log = run.Log;
+                Assert.Contains("ERROR: unable to start gateway service", log);
+                Assert.DoesNotContain("Gateway service PID", log);
+            }
+        }
+
+        [Fact]
         public void AMissingGatewayJavaHomeFailsTheStart()
         {
             using (var run = new ServiceRun(Env("GATEWAY_JAVA_HOME", "/nonexistent/java")))
@@ -210,5 +248,27 @@
                 Assert.DoesNotContain("Gateway service PID", log);
             }
         }
+
+        [Fact]
+        public void AGatewayJavaHomeWithoutJavaFailsTheStart()
+        {
+            // The directory exists, so only the missing bin\java.exe inside it can stop the start.
+            string emptyJavaHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(emptyJavaHome);
+            try
+            {
+                using (var run = new ServiceRun(Env("GATEWAY_JAVA_HOME", emptyJavaHome)))
+                {
+                    Assert.NotEqual(0, run.WaitForExit());
+                    string log = run.Log;
+                    Assert.Contains("ERROR: unable to start gateway service", log);
+                    Assert.DoesNotContain("Gateway service PID", log);
+                }
+            }
+            finally
+            {
+                Directory.Delete(emptyJavaHome, true);
+            }
+        }
     }
 }
